The auto combo timer misbehaves at its limits. On the frame the powerup runs out, it can still push one more combo after switching auto push off. Its progress reads NaN for an unlimited auto battle, and before any activation. It should stop cleanly and always report a usable fraction.

In Update, once canPush holds, comboTimer is reduced and Deactivate is called if it drops below zero. Execution then carries on in the same frame. comboPushTimer is still advanced, and if it passes comboPushInterval, comboManager.PushCombo fires right after DisableAutoPush. Take a duration of 10 and an interval of 0.5. On the last frame comboTimer goes from 0.01 to about -0.006 and comboPushTimer goes from 0.49 to about 0.506. Today that frame deactivates the powerup and then pushes the correct combo anyway. The expiring frame should do nothing after deactivating, so I return straight after Deactivate. I keep the strict "< 0" comparison so the moment of expiry stays exactly as it is.

GetProgress returns comboTimer / comboDuration without any guard. The battle manager starts the auto battle with ActivateAutoCombo(float.PositiveInfinity, ...). In that case comboTimer stays at infinity because subtracting deltaTime changes nothing, and infinity over infinity is NaN. Any progress bar fed by it gets a NaN fill while IsActive reports true. Before the first activation both fields are 0, so 0/0 is also NaN. The same happens after an activation with a duration of 0.

I could change how the battle manager calls this, for example with a large finite duration. But infinity is a reasonable way to say "no time limit", and the timer is what reports progress, so it should handle that value itself. For an infinite duration I report 1 while the push is active and 0 otherwise. After Deactivate this still gives 0, as the existing comment promises, because comboTimer is 0 and autoPushActivated is false. For a duration of zero or less I return 0. Every finite, positive duration keeps the plain division, so 6/10 still gives 0.6. I extend the comment to describe the new cases.

A test should pin down three things. First, no PushCombo call happens on the frame where the remaining time crosses zero, even when the push interval is also due on that frame. Second, an infinite-duration activation reports 1 and then 0 after Deactivate. Third, a fresh instance reports 0 instead of NaN.

@@ -87,7 +87,9 @@
 		if (canPush) {
 			comboTimer -= Time.deltaTime;
 			if (comboTimer < 0){ 
+				// Time ran out this frame: stop here so no push lands after the powerup has ended.
 				Deactivate ();	
+				return;
 			}
 			
 			comboPushTimer += Time.deltaTime;
@@ -111,7 +113,15 @@
 	{
 		if (potionType == POTION_TYPE.AUTO) {
 			// Falls from 1 toward 0. With a duration of 10 and 4 eligible seconds gone, 6/10 gives
-			// 0.6, and after Deactivate it reads 0.
+			// 0.6, and after Deactivate it reads 0. An unlimited run (infinite duration) never
+			// counts down, so it reads 1 while active and 0 once deactivated. Without a positive
+			// duration (never activated, or activated with 0) it reads 0 instead of NaN.
+			if (float.IsInfinity (comboDuration)) {
+				return autoPushActivated ? 1f : 0f;
+			}
+			if (comboDuration <= 0f) {
+				return 0f;
+			}
 			return comboTimer / comboDuration; 
 		}
 		return 0f;
